The triple-DES cipher mishandles unusable input. Decrypting an empty range looks at a byte that is not part of it and ends in an index error or a negative plain text length. Lengths close to the integer limit slip past the range checks, and their padded length comes out as 0. Encrypting with an unusable session key fails only after padding has been written into the caller's buffer. Empty encrypted data should be reported as a decrypt failure, whatever the key, impossible ranges as out of range, and a refused call should leave the buffer alone. Valid input must give today's results.

Both Encrypt and Decrypt work in place on a range of the caller's array, so the checks at the top have two duties: to refuse what cannot be processed, and to do so before the array is touched. For ordinary ranges they manage the first. They fall short at the two ends of the length scale, and Encrypt falls short of the second duty when the session key is bad.

The plainest case is Decrypt with nLength equal to 0. Zero passes the range check, and it also passes the multiple-of-eight check because 0 & 0x07 is 0. The block loop does nothing, and then the padding count is read from vbData[nOffset + nLength - 1], which for an empty range is the byte just before it.

What comes out depends on that stray byte. With nOffset 0 the index is -1 and the caller gets an IndexOutOfRangeException. With nOffset 12 and a 5 at index 11, bCount is 5 and the method returns 0 - 5, a plain text length of -5. If index 11 holds 0x27, the backward search stops at once and the result is 0, which looks right only by luck.

I have to decide what an empty range should mean. Returning 0 is tempting, but PaddedLength always adds between 1 and 8 bytes, so even an empty plain text becomes one full block: PaddedLength(0) is 8. Encrypted data of length 0 is therefore never something Encrypt produces; it is malformed in the same way as a length of 13. Decrypt already answers the latter with a FinSecurityException carrying DecryptFailure, so I use the same code with its own text, "Encrypted data is empty!".

That check belongs next to the multiple-of-eight check, ahead of the key preparation. One small consequence is that a call with both empty data and an unusable key, which today reports BadSessionKey, now reports DecryptFailure. I accept that, since a length that is not a multiple of eight already takes precedence over the key in the same way.

At the other end, the range check adds nOffset and nLength before comparing. In C#'s default unchecked arithmetic that sum can wrap. Take a 64-byte array, nOffset 16 and nLength 0x7FFFFFF8: the sum is negative, so it is not greater than 64, and the length is a multiple of eight. The loop then decrypts the blocks at 16 through 56 in place before it reaches index 64, where CryptBlock probably throws. The caller gets a late error and a half-converted buffer in place of an ArgumentOutOfRangeException.

Comparing nLength with vbData.Length - nOffset avoids the wrap altogether. Once both values are known not to be negative, that subtraction cannot overflow. In the example it gives 48, and 0x7FFFFFF8 is refused immediately. An offset beyond the end needs no separate test: the difference turns negative, and any non-negative length is larger than that. Ranges ending exactly at the array's end are still accepted, because the comparison remains strict.

PaddedLength has the same weakness in its own sum. For int.MaxValue, adding 8 wraps, and the mask leaves 0, so the longest possible input is said to need no space. The largest input with a representable answer is int.MaxValue - 8, which is 0x7FFFFFF7 and gives 0x7FFFFFF8. One more and the result is 0 today. I refuse anything above that bound with the ArgumentOutOfRangeException that the method already uses for negative lengths.

This matters inside Encrypt as well, since it relies on that value. With nLength int.MaxValue and nOffset 16, the padded length of 0 passes the room check, the zero-fill loop does not run, and the count byte goes to index 15, just ahead of the range, with the value 1. No block is encrypted at all. With the bound in PaddedLength, the call stops before anything is written.

The third problem is one of order. Encrypt writes the zero bytes and the count octet first and only then asks _GetSessionKeys for the key, which throws BadSessionKey for fewer than 16 bytes. With a 10-byte key, nLength 13 and a 16-byte buffer at offset 0, indexes 13 and 14 are set to 0 and index 15 to 3, and then the exception arrives. Fetching the keys straight after the range check leaves those three bytes as they were. The range is still checked before the key, so each refused call gets the same kind of exception as before.

I considered doing the sums in long, or wrapping them in checked. The first would work, but it would put casts into both methods; the second raises an OverflowException, which is not what either method throws for a bad range. Since Encrypt and Decrypt need the identical test, only with the padded length in one and the given length in the other, a small private helper, _CheckRange, keeps them from drifting apart. Encrypt's own negative-length test becomes redundant, because PaddedLength refuses negative lengths and the helper refuses negative offsets.

The padding scan itself stays as it is. Once an empty range is refused and the length is a multiple of eight, at least eight bytes are present, so both the last byte and the backward search for 0x27 remain inside the range. I only state that in the comments there, because the scan depends on it. The parameter text for Encrypt also needs mending: it calls nLength the length of encrypted data, while the method treats it as the plain text length and pads from there. The refusals are worth documenting on the public methods too.

Nothing changes for valid input. A 13-byte plain text still pads to 16 with a count of 3, and an empty one still becomes a block of seven zeros and an 8, which decrypts to 8 - 8 = 0. The encrypted form is untouched, which matters because the other side of a session has to read it. FinContact creates this class through its parameterless constructor, and that keeps working unchanged.

Tests should pin down the empty range at offset 0 and at a non-zero offset with a 5 before it, expecting DecryptFailure both times. They should check PaddedLength at 0, at int.MaxValue - 8 and one above it, and a wrapping offset and length for both methods with the buffer compared afterwards. A short key passed to Encrypt should leave the buffer identical, and a round trip over plain text lengths 0 to 16 should show that ordinary use is unaffected.

@@ -34,9 +34,19 @@
         /// <summary>
         /// Pad length to DES block length (8 bytes)
         /// </summary>
+        /// <param name="nLength">
+        /// Length of plain text data in bytes.
+        /// </param>
+        /// <returns>
+        /// Length of padded data in bytes.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, or the padded length does not fit into an <c>int</c>.
+        /// </exception>
         public int PaddedLength(int nLength)
         {
-            if (nLength < 0) throw new ArgumentOutOfRangeException();
+            // The sum below must not wrap around, so the largest result is 0x7FFFFFF8.
+            if (nLength < 0 || nLength > int.MaxValue - 8) throw new ArgumentOutOfRangeException();
             // Rounds up to the next multiple of 8, always adding 1 to 8 bytes. For example, 8
             // gives 16 and 13 gives 16.
             return ((nLength + 8) & 0x7FFFFFF8); // 8 bytes DES block length, at least one padding byte
@@ -55,15 +65,28 @@
         /// Offset of start index for decryption in data.
         /// </param>
         /// <param name="nLength">
-        /// Length of encrypted data in bytes.
+        /// Length of encrypted data in bytes, a multiple of eight and at least eight.
         /// </param>
         /// <returns>
         /// Length of decrypted plain text data in bytes.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The session key or the data is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Offset and length do not describe a range within the data.
+        /// </exception>
+        /// <exception cref="FinSecurityException">
+        /// The encrypted data is empty or its length is not a multiple of eight, or the session key
+        /// is not supported. The data is left unchanged in these cases.
+        /// </exception>
         public int Decrypt(byte[] vbSessionKey, byte[] vbData, int nOffset, int nLength)
         {
             if (vbSessionKey == null || vbData == null) throw new ArgumentNullException();
-            if (nOffset < 0 || nLength < 0 || nOffset + nLength > vbData.Length) throw new ArgumentOutOfRangeException();
+            _CheckRange(vbData, nOffset, nLength);
+            // Even an empty plain text is encrypted to one block of padding, so encrypted data
+            // without any block has no padding count and cannot be valid.
+            if (nLength == 0) throw new FinSecurityException(FinSecurityExceptionCode.DecryptFailure, "Encrypted data is empty!");
             if ((nLength & 0x07) != 0) throw new FinSecurityException(FinSecurityExceptionCode.DecryptFailure, "Length of encrypted data is not a multiple of eight!");
 
             byte[] vbKeys = _GetSessionKeys(vbSessionKey);
@@ -73,13 +96,14 @@
             int n;
             for (n = 0; n < nLength; n += 8) m_aTrippleDES.CryptBlock(vbData, nOffset + n, vbData, nOffset + n);
 
-            // scan last byte for padding start
+            // scan last byte for padding start, there is at least one block at this point
             byte bCount = vbData[nOffset + nLength - 1];
             // The last byte should hold the padding count, 1 to 8. If it does not, the last 8
             // bytes are searched backwards for 0x27, and if none is found, 8 bytes are stripped.
             if (bCount == 0 || bCount > 8) // search little backwards for padding start marker (0x27)
             {
                 bCount = 0;
+                // the 8 bytes searched are the last block, so they all belong to the encrypted data
                 for (; bCount < 8; bCount++) if (vbData[nOffset + nLength - bCount - 1] == 0x27) break;
             }
 
@@ -99,18 +123,30 @@
         /// Offset of start index for encryption in data.
         /// </param>
         /// <param name="nLength">
-        /// Length of encrypted data in bytes.
+        /// Length of plain text data in bytes. The byte array needs room for
+        /// <c>PaddedLength(nLength)</c> bytes from the offset on.
         /// </param>
         /// <returns>
         /// Length of encrypted padded data in bytes.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The session key or the data is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Offset and padded length do not describe a range within the data.
+        /// </exception>
+        /// <exception cref="FinSecurityException">
+        /// The session key is not supported. The data is left unchanged in this case.
+        /// </exception>
         public int Encrypt(byte[] vbSessionKey, byte[] vbData, int nOffset, int nLength)
         {
             if (vbSessionKey == null || vbData == null) throw new ArgumentNullException();
-            if (nOffset < 0 || nLength < 0) throw new ArgumentOutOfRangeException();
             int nPaddedLength = PaddedLength(nLength);
             // vbData has to have room for the padding past nLength.
-            if (nOffset + nPaddedLength > vbData.Length) throw new ArgumentOutOfRangeException();
+            _CheckRange(vbData, nOffset, nPaddedLength);
+
+            // The key is checked before the padding is written, so a bad key leaves vbData as it was.
+            byte[] vbKeys = _GetSessionKeys(vbSessionKey);
 
             // pad with zeros
             for (int i = nLength; i < nPaddedLength; i++) vbData[nOffset + i] = 0;
@@ -118,8 +154,6 @@
             // add padding start octet
             vbData[nOffset + nPaddedLength - 1] = (byte)(nPaddedLength - nLength);
 
-            byte[] vbKeys = _GetSessionKeys(vbSessionKey);
-
             m_aTrippleDES.Initialize(vbKeys, null, true);
 
             for (int n = 0; n < nPaddedLength; n += 8) m_aTrippleDES.CryptBlock(vbData, nOffset + n, vbData, nOffset + n);
@@ -130,8 +164,25 @@
         #region Implementation
 
         /// <summary>
+        /// check that offset and length describe a range within the data
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Offset or length is negative, or the range ends past the data.
+        /// </exception>
+        private static void _CheckRange(byte[] vbData, int nOffset, int nLength)
+        {
+            if (nOffset < 0 || nLength < 0) throw new ArgumentOutOfRangeException();
+            // Compared with the room left after the offset, because the sum of offset and length
+            // can wrap around. An offset past the end makes the room negative and fails as well.
+            if (nLength > vbData.Length - nOffset) throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
         /// get a supported key form of the session key
         /// </summary>
+        /// <exception cref="FinSecurityException">
+        /// The key is shorter than 16 bytes, or longer with extra leading bytes that are not zero.
+        /// </exception>
         private byte[] _GetSessionKeys(byte[] vbSessionKey)
         {
             if (vbSessionKey.Length < 16) throw new FinSecurityException(FinSecurityExceptionCode.BadSessionKey, "Session key is not at least 16 bytes!");
